The proxy turns Atom entries into service responses, and it copies every link and id exactly as the parser returns it. Atom allows an href to be a relative reference. A relative reference only means something relative to the document it came from. Callers then pass these URIs straight back into the proxy: the client URL from the user entry goes to GetClientAsync, and the document types URL goes to GetDocumentTypesAsync. When the server uses relative links, the next request fails or goes to the wrong place. Links and ids in the user, client and document-type responses should be absolute and resolved against the address each document was retrieved from. Absolute links and missing links must behave as they do today.

Today GetUserAsync reads an Atom entry and assigns `atomEntry.Id` to userURL. It takes each titled link's `Uri` through Where, Select and FirstOrDefault and passes all of them unchanged into ServiceResponseUserData. GetClientAsync does the same with `atomEntry.Id` and the results of GetRelatedLink. GetDocumentTypesAsync pairs each visited item with `entry.Id`. Nothing in these methods knows or uses the address the document came from. A relative href therefore leaves the proxy as a relative Uri.

That matters because of how the results are used. Elsewhere in the program, `user.ClientURL` goes straight into GetClientAsync and `user.DocumentTypesURL` into GetDocumentTypesAsync. Both build `new HttpRequestMessage(HttpMethod.Get, uri)` and send it through sharedHttpClient. With a relative Uri, HttpClient either refuses the request, or it resolves the Uri against its own BaseAddress if one is set. Neither is the base the Atom rules require. The Atom library probably does not resolve hrefs against the retrieval address on its own, because it is never told that address here. So the fix belongs in this file, at the point where the document and its address meet.

Take an entry retrieved from a path ending ".../api/users/42" whose "Client" link is "../clients/7". Under the present code, ServiceResponseUserData.ClientURL holds the relative reference "../clients/7". Passing it to GetClientAsync sends a request with a relative URI, which most likely ends in an exception from the HTTP stack. Under the new code it becomes ".../api/clients/7". A link written as "clients/7" would become ".../api/users/clients/7", which is ordinary RFC 3986 merging done by `new Uri(baseUri, link)`. An absolute link such as "https://…/api/clients/7" comes back as the same Uri instance. For servers that already send absolute URIs nothing changes.

I take the base from `response.RequestMessage?.RequestUri` and fall back to the uri the caller passed in. HttpClient updates the request message's URI when it follows a redirect. Relative references in a redirected document must resolve against where the document actually came from, not against where the request started. The fallback covers a response without a request message. In that case the caller's uri is the best available base.

I want one conversion point per method, not one per lookup. In GetUserAsync that point is the ServiceResponseUserData constructor call. In GetClientAsync it is the ServiceResponseClientData call. In GetDocumentTypesAsync it is the ServiceResponseData construction inside the loop. The thirteen Where/FirstOrDefault lookups, the sixteen GetRelatedLink calls and their null checks all stay as they are. Every exception, message and check order in GetClientAsync is the same as before. Resolution runs only after all the checks have passed, so a missing link still fails with the same message.

Resolution needs two small private static helpers. The first takes a base and a non-null link. It returns the link untouched when the link is absolute or when the base itself is not absolute, and otherwise returns `new Uri(baseUri, link)`. The guard on the base matters: `new Uri(Uri, Uri)` throws when the base is relative. With that guard a strange fallback base degrades to today's behaviour instead of a new exception. The second helper passes null through and otherwise calls the first. GetUserAsync needs it because its links are optional by contract: a missing title still has to produce a null URI. The entry ids in all three methods use it too, because the id's nullability is not something this code checks anywhere. In GetClientAsync every related link has already been checked for null, so those arguments go through the non-null helper. Flow analysis then sees non-null values reach the constructor, as it does today.

I considered resolving at the callers. Only this method knows the retrieval address, though, and every caller would need it, so that pushes the same work onto each of them. I also considered a BaseAddress on sharedHttpClient. That resolves against a fixed root instead of the document's own location, so "clients/7" would land in the wrong place. Resolving inside each Select lambda or each GetRelatedLink line would spread the same call over almost thirty lines and tangle it with the null checks. The constructor call is the natural boundary.

Edge cases: a link that is only a fragment resolves to the base plus that fragment, which is correct. A link whose Uri is null in GetUserAsync stays null. An Atom id that is a URN such as "urn:uuid:…" is absolute and comes back unchanged. Relative ids resolve like links. In GetDocumentTypesAsync every item's id resolves against the feed's address, which is where relative entry ids in a feed belong. The order of items, the skipping of entries the visitor cannot map, and the "Feed is empty" check all stay as they are.

Comments need a small update. The GetUserAsync summary gains a sentence saying that relative links and ids are resolved. The positional-argument comments above both constructors stay true, since the order of arguments does not change, only what wraps each one. Each method's base computation gets a short comment saying why it uses the request message's URI.

Callers that pass absolute URIs see no difference. The login methods and token requests are untouched. Protocol, headers and status handling stay as they are. The only change a caller can notice is that a relative reference now comes back absolute. That is the point of the work. A relative reference could not have been used successfully in a later request before.

A test should serve a user entry whose links are relative ("../clients/7", "documenttypes") and check that ClientURL and DocumentTypesURL come back absolute and correctly merged. A second test should check that an absolute link comes back reference-equal, and that a missing title still gives null. A redirect case should show that the base is the final address and not the original request URI. For GetClientAsync, a response missing "Labels" should still throw "labelsURL is null", proving the checks run before resolution. A feed with relative entry ids should produce absolute ids in feed order.

The new code uses nothing beyond System's Uri, the HttpResponseMessage already in scope and the helpers themselves, so no import is needed.

@@ -283,9 +283,33 @@
         }
 
         /// <summary>
+        /// Resolves a URI taken from an Atom document against the address the document was
+        /// retrieved from, since Atom allows href values to be relative references. An absolute
+        /// link is returned unchanged, as is any link when the base itself is not absolute.
+        /// </summary>
+        private static Uri ResolveLink(Uri baseUri, Uri link)
+        {
+            if (link.IsAbsoluteUri || !baseUri.IsAbsoluteUri)
+            {
+                return link;
+            }
+
+            return new Uri(baseUri, link);
+        }
+
+        /// <summary>
+        /// Same as ResolveLink, but passes a missing link through as null.
+        /// </summary>
+        private static Uri? ResolveOptionalLink(Uri baseUri, Uri? link)
+        {
+            return link is null ? null : ResolveLink(baseUri, link);
+        }
+
+        /// <summary>
         /// Loads the user entry at userUri and returns its id, a set of titled links and the
         /// deserialized ClientUser. A missing link is returned as a null URI rather than raising an
-        /// error.
+        /// error. Relative links and ids are resolved against the address the entry was retrieved
+        /// from.
         /// </summary>
         public async Task<ServiceResponseUserData> GetUserAsync(ISessionToken sessionToken, System.Uri userUri, CancellationToken cancellationToken)
         {
@@ -329,6 +353,10 @@
 
                         // user
 
+                        // Relative references in the entry are resolved against the address the
+                        // entry was actually retrieved from, which follows any redirect.
+                        Uri baseURL = response.RequestMessage?.RequestUri ?? userUri;
+
                         Uri userURL = atomEntry.Id;
 
                         // Each link is looked up by exact title. FirstOrDefault takes the first
@@ -417,20 +445,20 @@
                         // The constructor arguments are positional Uris, so their order must match
                         // the constructor. Two swapped URIs would still compile.
                         return new ServiceResponseUserData(
-                            userURL,
-                            clientURL,
-                            documentTypesURL,
-                            locationsURL,
-                            proxyUsersURL,
-                            dictationsURL,
-                            ticketsURL,
-                            userSettingsURL,
-                            userPasswordURL,
-                            workflowSearchURL,
-                            appointmentsURL,
-                            documentTemplatesURL,
-                            schedulingResourcesURL,
-                            contactInfoURL,
+                            ResolveOptionalLink(baseURL, userURL),
+                            ResolveOptionalLink(baseURL, clientURL),
+                            ResolveOptionalLink(baseURL, documentTypesURL),
+                            ResolveOptionalLink(baseURL, locationsURL),
+                            ResolveOptionalLink(baseURL, proxyUsersURL),
+                            ResolveOptionalLink(baseURL, dictationsURL),
+                            ResolveOptionalLink(baseURL, ticketsURL),
+                            ResolveOptionalLink(baseURL, userSettingsURL),
+                            ResolveOptionalLink(baseURL, userPasswordURL),
+                            ResolveOptionalLink(baseURL, workflowSearchURL),
+                            ResolveOptionalLink(baseURL, appointmentsURL),
+                            ResolveOptionalLink(baseURL, documentTemplatesURL),
+                            ResolveOptionalLink(baseURL, schedulingResourcesURL),
+                            ResolveOptionalLink(baseURL, contactInfoURL),
                             user);
                     }
                 }
@@ -481,6 +509,10 @@
 
                         // client
 
+                        // Links are resolved against the address the entry was retrieved from,
+                        // after all of the required-link checks below have passed.
+                        Uri baseURL = response.RequestMessage?.RequestUri ?? clientUri;
+
                         Uri url = atomEntry.Id;
 
                         // The links are looked up through GetRelatedLink by the titles below, not
@@ -618,23 +650,23 @@
                         // other way round. The order must follow the constructor's positional
                         // parameters, since swapped Uri arguments compile without error.
                         return new ServiceResponseClientData(
-                            url,
-                            documentTypesGroupsURL,
-                            documentTypesLocationsURL,
-                            labelsURL,
-                            settingsURL,
-                            supportInformationURL,
-                            appointmentSearchURL,
-                            patientSearchURL,
-                            passwordComplexitySettingsURL,
-                            transcriptionSearchURL,
-                            documentTemplateSearchURL,
-                            headerConfigurationsUrl,
-                            headerConfigurationSearchURL,
-                            artifactSearchURL,
-                            documentTypesURL,
-                            usersDefaultDocumentTypesURL,
-                            locationsURL,
+                            ResolveOptionalLink(baseURL, url),
+                            ResolveLink(baseURL, documentTypesGroupsURL),
+                            ResolveLink(baseURL, documentTypesLocationsURL),
+                            ResolveLink(baseURL, labelsURL),
+                            ResolveLink(baseURL, settingsURL),
+                            ResolveLink(baseURL, supportInformationURL),
+                            ResolveLink(baseURL, appointmentSearchURL),
+                            ResolveLink(baseURL, patientSearchURL),
+                            ResolveLink(baseURL, passwordComplexitySettingsURL),
+                            ResolveLink(baseURL, transcriptionSearchURL),
+                            ResolveLink(baseURL, documentTemplateSearchURL),
+                            ResolveLink(baseURL, headerConfigurationsUrl),
+                            ResolveLink(baseURL, headerConfigurationSearchURL),
+                            ResolveLink(baseURL, artifactSearchURL),
+                            ResolveLink(baseURL, documentTypesURL),
+                            ResolveLink(baseURL, usersDefaultDocumentTypesURL),
+                            ResolveLink(baseURL, locationsURL),
                             client);
                     }
                 }
@@ -681,6 +713,9 @@
                         }
 
                         // One visitor instance is reused for every entry in the loop.
+                        // Entry ids are resolved against the address the feed was retrieved from.
+                        Uri baseURL = response.RequestMessage?.RequestUri ?? documentTypesUri;
+
                         var visitor = new ShadowSyncModelContentVisitor<ShadowSyncModel.DocumentType>();
 
                         var documentTypes = new List<ServiceResponseData<ShadowSyncModel.DocumentType>>();
@@ -697,7 +732,7 @@
                             if (!(item is null))
                             {
                                 documentTypes.Add(
-                                    new ServiceResponseData<ShadowSyncModel.DocumentType> (entry.Id, item));
+                                    new ServiceResponseData<ShadowSyncModel.DocumentType> (ResolveOptionalLink(baseURL, entry.Id), item));
                             }
                         }
 
